The compatibility tester can only fix every column problem at once. As soon as one listed column has a different type, the fixer warns that type changes are risky, but the only way to avoid them is to fix nothing at all. Users should be able to select individual lines in the problem list and fix only those. With nothing selected, everything should be fixed as it is today. The type-change warning should only appear when a change that will actually be made alters a type. If only part of the problems is selected, the user should confirm before fixing, because a stray click in the list is easy to make.

Today the form loads the expected layouts, runs CheckTable for every table and records each mismatching column twice. A Problem struct goes into the table's Problems collection, and a text line "TableName: column" goes into lstProblems. When the user presses btnFix, the handler loops over every table and hands each whole collection to FixProblems. FixProblems then issues one ALTER TABLE ... CHANGE per problem. Nothing connects a list line to its Problem, and nothing in FixProblems can skip a single problem.

The type-change prompt is also coarse. AskType is one form-wide flag that CheckTable sets the first time any column's type differs. btnFix shows the "Fixing will change also columns types" question whenever that flag is set. The message itself says that changing types can cause problems and recommends trying without fixing. Even so, the user has no middle ground. Renames, nullability and default fixes come bundled with every type change in the database. That gap is what I want to close.

The list is the natural place to choose from, because it already shows one line per problem in the same order the problems are found. It is probably a ListBox, since Items.Add is called with a plain string. I make it multi-select once problems are shown, using MultiExtended so Ctrl and Shift work as users expect. The rule is that an empty selection means "all". That keeps today's behaviour for anyone who never touches the list, and btnFix still ends by opening the editor exactly as before.

To tie a line to its problem, I store the line's index in the Problem struct in a new ListIndex field. ListBox's Items.Add returns the index of the added item, so CheckTable can take it directly. There is one ordering trap. Problems.Add(Problem) currently runs before lstProblems.Items.Add. The struct is a value type that gets boxed into the VB Collection, so any field set after Add would be lost. I therefore add the list line first, assign its index, and only then add the struct to the collection.

I considered matching selected lines back to problems by parsing the "Table: column" text. That is fragile: the stored Older name is the live column name, and the text format is just display. An index is exact and costs nothing. Another option is to keep a parallel array of list positions. That would duplicate what the struct can carry itself.

For the warning, I give each Problem a TypeChanged flag. It holds the same comparison that already sets AskType, Info[1] against the live type from column 1. btnFix then counts selected problems that change a type and asks only when that count is above zero. I keep AskType as a cheap first test in the condition. It is still set in the same place and means the same thing, so nothing about it has to be removed. I also update the comment above the AskType assignment, because "a type change alone also triggers the prompt" is now only true when that column is going to be fixed.

FixProblems gets a single skip at the top of its loop: if the problem is not selected, continue. The selection test sits in small helpers placed after CheckTable. HasSelection checks whether SelectedIndices has any entries. IsSelected returns true when nothing is selected, or when SelectedIndices contains the problem's ListIndex. CountProblems walks every table's collection with the same foreach-and-cast pattern FixProblems already uses. It can restrict the count to selected problems, to type-changing problems, or to both. The comment in btnFix that says tables with empty collections issue no statements stays true. I extend it to say that unselected problems issue none either.

The confirmation for partial selections matters because selection in a list box is sticky. Someone who clicks one line just to read it would otherwise silently fix only that column. When a selection exists and it covers fewer problems than the total, btnFix shows "Only N of M problems are selected and will be fixed", and the user can answer No. When everything is selected, the outcome is identical to fixing all, so no extra question is needed. The partial-selection question comes before the type question. That way the type question already reflects the user's final choice.

Consider an example. Suppose creature_names has a renamed column "entry", and items has a column "price" whose type differs. Today lstProblems holds two lines, AskType is true, and pressing Fix asks about types and then runs two ALTER statements. With the new code and nothing selected, the result is exactly the same: both lines count, the type question appears, and both ALTERs run. If the user selects only the creature_names line, Selected is 1 and Total is 2, so the partial confirmation appears. The selected problem has TypeChanged false, so the type question is skipped, and only the ALTER for creature_names runs.

A second example: a user selects only the items line. The partial confirmation appears. Then the type question appears, because the one selected problem changes a type. Answering No to it returns before any statement runs, which matches today's handling of that answer.

Some edge cases. The "Columns number is different." lines also go into lstProblems but have no Problem behind them. Selecting them matches nothing. However, those lines only exist when Impossible is set, and then btnFix is disabled in the load handler. A selection made only of such lines therefore cannot reach the fix path. Indices stay valid because the list is filled once during load and never edited afterwards. Switching SelectionMode on a list that already has items is allowed. I call ClearSelected right after, so the list starts with nothing selected and the default really is "fix all".

The feature is invisible unless the user is told about it. Rather than change the "Test Completed." label, whose width I cannot judge from here, I attach a tooltip to lstProblems in the branch that expands the form to 433. It explains that lines can be selected with Ctrl or Shift and that an empty selection fixes everything. That branch already runs only when there is something to fix or report, so compatible databases never see any of this. The class summary at the top also says btnFix passes each collection to FixProblems, so I extend it to mention the selection.

A test should pin down a few things. With no selection, FixProblems issues one statement per recorded problem, as today. With a subset selected, only those problems' ALTERs run. The type prompt is shown only when a selected problem has TypeChanged set. Declining the partial confirmation runs no statements. Finally, each stored ListIndex should equal the position of its "Table: column" line, which proves the reordering in CheckTable keeps the index inside the collection copy.

@@ -5,7 +5,8 @@
  * mismatches as Problem entries in that table's collection and in lstProblems. It also raises
  * AskType when any column type differs, and Impossible when a column count differs. If every table
  * matches, the editor opens and this form closes; otherwise the form grows to show the problems
- * and buttons, and btnFix passes each collection to FixProblems.
+ * and buttons, and btnFix passes each collection to FixProblems, which alters only the problems
+ * selected in lstProblems, or all of them when nothing is selected.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -28,6 +29,16 @@
 			public string Info;
 			public string NULL;
 			public string DefaultValue;
+			/// <summary>
+			/// True when the live column type differs from Info, so fixing this problem alters the
+			/// column type.
+			/// </summary>
+			public bool TypeChanged;
+			/// <summary>
+			/// Position of this problem's line in lstProblems, used to tell whether the user selected
+			/// it for fixing.
+			/// </summary>
+			public int ListIndex;
 		}
 
 		private struct Table
@@ -160,6 +171,11 @@
 			if (!Compatibly | Impossible)
 			{
 				Height = 433;
+				// Let the user pick single problems to fix; with nothing selected, everything is fixed.
+				lstProblems.SelectionMode = SelectionMode.MultiExtended;
+				lstProblems.ClearSelected();
+				ToolTip Hint = new ToolTip();
+				Hint.SetToolTip(lstProblems, "Select the problems to fix (Ctrl or Shift for several)." + "\r\n" + "With nothing selected, every problem is fixed.");
 			}
 			else
 			{
@@ -205,7 +221,8 @@
 					{
 						CheckTable = false;
 					}
-					// A type change alone also triggers the confirmation prompt in btnFix.
+					// A type change alone also triggers the confirmation prompt in btnFix, as long as
+					// the column is going to be fixed.
 					if (Info[1] != Reader.GetString(1))
 					{
 						AskType = true;
@@ -229,8 +246,11 @@
 						Problem.Info = Info[1];
 						Problem.NULL = Info[2];
 						Problem.DefaultValue = Info[3];
+						Problem.TypeChanged = Info[1] != Reader.GetString(1);
+						// The list line is added first so its index is stored before the struct is
+						// copied into the collection.
+						Problem.ListIndex = lstProblems.Items.Add(TableName + ": " + Reader.GetString(0));
 						Problems.Add(Problem);
-						lstProblems.Items.Add(TableName + ": " + Reader.GetString(0));
 						Compatibly = false;
 					}
 					// Reset so each column is judged on its own.
@@ -261,6 +281,35 @@
 			return Compatibly;
 		}
 
+		//Selected problems
+		private bool HasSelection()
+		{
+			// With nothing selected in the list every problem is fixed.
+			return lstProblems.SelectedIndices.Count > 0;
+		}
+
+		private bool IsSelected(Problem Problem)
+		{
+			return !HasSelection() || lstProblems.SelectedIndices.Contains(Problem.ListIndex);
+		}
+
+		private int CountProblems(bool OnlySelected, bool OnlyTypeChanges)
+		{
+			int Count = 0;
+			for (int TableIndex = 0; TableIndex <= Tables.Length - 1; TableIndex++)
+			{
+				foreach (Problem currentProblem in Tables[TableIndex].Problems)
+				{
+					if (OnlySelected && !IsSelected(currentProblem))
+						continue;
+					if (OnlyTypeChanges && !currentProblem.TypeChanged)
+						continue;
+					Count += 1;
+				}
+			}
+			return Count;
+		}
+
 		//Fix problems
 		private void FixProblems(Collection Problems, string Table)
 		{
@@ -271,6 +320,9 @@
 			foreach (Problem currentProblem in Problems)
 			{
 				Problem = currentProblem;
+				// Problems the user left out of the selection are not touched.
+				if (!IsSelected(Problem))
+					continue;
 				// "" maps to DEFAULT NULL, "-" to no DEFAULT clause, and "-x" to DEFAULT "x" with
 				// x escaped.
 				if (Problem.DefaultValue == "")
@@ -297,9 +349,16 @@
 		//Fix problems
 		private void btnFix_Click(object sender, EventArgs e)
 		{
-			if (AskType && Interaction.MsgBox("Fixing will change also columns types. Changing types can sometimes cause problems. Its recommended to try and run ADE without fixing, and if its not working, BACK UP the database and try to use the fixer." + "\r\n" + "Are you sure you want to fix?", MsgBoxStyle.Question | MsgBoxStyle.YesNo, "Compatibly Tester") == MsgBoxResult.No)
+			int Selected = CountProblems(true, false);
+			int Total = CountProblems(false, false);
+			// A partial selection is confirmed, since a single click in the list is easy to leave behind.
+			if (HasSelection() && Selected < Total && Interaction.MsgBox("Only " + Selected + " of " + Total + " problems are selected and will be fixed; the rest will be left as they are." + "\r\n" + "Do you want to continue?", MsgBoxStyle.Question | MsgBoxStyle.YesNo, "Compatibly Tester") == MsgBoxResult.No)
 				return;
-			// Tables with an empty Problems collection issue no statements.
+			// Only warn about type changes that are actually going to be made.
+			if (AskType && CountProblems(true, true) > 0 && Interaction.MsgBox("Fixing will change also columns types. Changing types can sometimes cause problems. Its recommended to try and run ADE without fixing, and if its not working, BACK UP the database and try to use the fixer." + "\r\n" + "Are you sure you want to fix?", MsgBoxStyle.Question | MsgBoxStyle.YesNo, "Compatibly Tester") == MsgBoxResult.No)
+				return;
+			// Tables with an empty Problems collection, and problems that are not selected, issue no
+			// statements.
 			for (int TableIndex = 0; TableIndex <= Tables.Length - 1; TableIndex++)
 				FixProblems(Tables[TableIndex].Problems, Tables[TableIndex].Name);
 			EndClose = false;
